The log part of the debug report runs the newest log files together with nothing between them. Whoever reads a bug cannot tell which file a line came from, whether older lines of a file were cut off, or that a file could not be read at all, because such a file silently disappears. Make the log part name each file it draws on, say how much of that file is included, and mention unreadable and empty files. If there is nothing to show, it should say so. The overall limit on lines must keep holding.

ReadLogTail takes up to three log files, splits each into non-empty lines, pours everything into one list and keeps the last maxLines of it. Once the lines are in that list, nothing remembers which file they came from. Build then prints them under a single heading, so the person reading the bug gets one unbroken block, even where one file stops and the next begins.

The quieter problem is the null case. When ReadAllBytes returns null the loop moves on, which is right for the report as a whole but leaves no trace. If the newest file is the unreadable one, the block ends with lines from an older file, and a reader naturally takes them for the latest events. An empty file vanishes the same way. Build adds to the confusion when it receives no lines: it prints the log heading and nothing below it, while the performance part just above has a sentence for exactly that situation.

The information exists only inside ReadLogTail, so that is where the headings have to be made. Having Build draw them would mean handing it files instead of strings, which changes a public signature. The settings page calls ReadLogTail with 400 and passes the result straight into Build, so headings that travel as ordinary strings in the same list reach the report without that call changing. An opt-in parameter would be gentler on ReadLogTail, but the settings page would then keep producing the unlabelled block.

The cap needs the most care. Build applies its own TakeLast(MaxLogLines), so if ReadLogTail returned 400 log lines plus headings, Build would trim from the front and the first thing to go would be the oldest file's heading. I therefore count headings as part of maxLines. The cost is at most three log lines out of 400, and the list still never exceeds what the caller asked for.

Trimming the joined list at the end no longer works either, because it could cut off a heading and leave its lines orphaned. Instead I go from the newest file backwards and give each file whatever room is left. One slot goes to the heading, and the rest goes to the file's last lines. Each section is inserted at the front of the list, so the final order is still oldest first. The ordering uses the same case-insensitive name comparison, just descending with Take in place of ascending with TakeLast, and the existing caveat about names sorting by date still applies.

Take three files of 300 lines each with a cap of 400. At present the result is the last 100 lines of the middle file followed by all 300 of the newest, with no visible seam. With the new code the newest file uses 301 slots, which leaves 99. The middle file gets a heading reading "lines shown: 98 of 300" and its last 98 lines, and the newest follows under "lines shown: 300 of 300". That is 400 entries again, 398 of them real log lines. The oldest file contributes nothing in either case, and now it isn't opened.

Take two files where the older has 120 lines and the newest can't be read. At present that gives 120 lines and no hint that anything is missing. Under the new code it gives 122 entries: the older file's heading, its 120 lines, and finally a heading for the newest file saying it could not be read. That last entry sits exactly where the missing lines would have been, which is the fact the reader needs.

There are some boundaries to settle. If exactly one slot is left when an older file comes up, its heading says zero lines are shown, which is true and still tells the reader that the file exists. If the newest file fills the cap by itself, older files are not mentioned, just as they drop out now. A maxLines of zero or less still yields an empty list, because the loop stops before opening anything. A maxLines of one now yields a heading instead of a log line. That is a poor use of such a tiny cap, but a consistent one, and the settings page asks for 400.

For the wording I use one form, "lines shown: X of Y", whether or not the file is complete. It avoids a separate singular for a file with one line, and equal numbers already say that nothing was cut. The totals count non-empty lines, since the split discards blank ones as it does today. Numbers are formatted with the invariant culture, as the report's other formatted lines are.

The heading carries only the file's name and not its folder, because the folder adds nothing for the reader. I take what follows the last backslash or slash, so it doesn't matter which separator the path value uses. The headings are in the text before the final scrubbing step that Build's own comment describes, so they get the same treatment as the log lines. Whether that step could alter an ordinary log file name still has to be checked, though a plain dated name is probably left alone.

In Build I only add the sentence for an empty list, in the same if/else shape as the performance part. The section heading with "up to 400" keeps its text and remains accurate, since the file headings sit inside that number. The number of files considered also becomes a named constant, with a summary of its own that says why older files are left out.

Tests should pin down the 300/300/300 case with exact headings and a total of 400, the unreadable newest file appearing last, an empty file, a single short file with equal numbers, a missing folder giving an empty list, and a cap that leaves exactly one slot. A further test should pass a full 400-entry result through Build and check that the first file heading survives. Any existing test that compares ReadLogTail's result with bare log lines will need the headings added to its expectation, and that difference is intended.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// The one-file debug report a player attaches to a bug:
-/// what this PC is, which tweaks are how, the newest log lines,
+/// what this PC is, which tweaks are how, the newest log lines under the name of the file they come from,
 /// and how the app itself performed this session — all with <see cref="PrivacyRedactor"/> applied last, so no
 /// account name or ticket can hide in any of it. Building it changes nothing and sends nothing.
 /// </summary>
 public static partial class DebugReport
 {
     public const int MaxLogLines = 400;
+
+    /// <summary>
+    /// How many log files <see cref="ReadLogTail"/> looks at, counted from the newest; anything older is
+    /// rarely about the bug being reported.
+    /// </summary>
+    private const int MaxLogFiles = 3;
 
     public static string Build(
         SystemInfo system,
@@ -56,34 +62,46 @@
         sb.AppendLine();
         sb.AppendLine(CultureInfo.InvariantCulture, $"== Newest log lines (up to {MaxLogLines}) ==");
         // Only the newest 400 lines are kept; with 1,000 given, lines 601 to 1,000 appear, oldest
-        // first.
-        foreach (var line in logLines.TakeLast(MaxLogLines))
-            sb.AppendLine(line);
+        // first. The file headings from ReadLogTail are counted in its own cap, so a tail read with
+        // the default cap passes through here whole and no heading is cut off.
+        if (logLines.Count == 0)
+            sb.AppendLine("No log lines found.");
+        else
+            foreach (var line in logLines.TakeLast(MaxLogLines))
+                sb.AppendLine(line);
 
         // Scrubbing is the last step and takes the name from the original system, not the public
         // view, so the name is still known here even though the PC section no longer prints it.
         return Scrub(sb.ToString(), system.Session.InteractiveUserName);
     }
 
-    /// <summary>The newest lines of the newest log files, oldest first; a missing folder reads as empty.</summary>
+    /// <summary>
+    /// The newest lines of the newest log files, oldest first; a missing folder reads as empty. Each file's
+    /// lines follow a heading with the file's name and how many of its lines are shown, and a file that is
+    /// empty or cannot be read still gets its heading. Headings count towards <paramref name="maxLines"/>,
+    /// so the result never holds more entries than that.
+    /// </summary>
     public static IReadOnlyList<string> ReadLogTail(IAppDataStore store, AppPaths paths, int maxLines = MaxLogLines)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(paths);
         var lines = new List<string>();
-        // Names are sorted case-insensitively and the last three are read, which is the newest
-        // only when the file names sort by date.
-        foreach (var file in store.ListFiles(paths.Logs, ".log").OrderBy(f => f.Value, StringComparer.OrdinalIgnoreCase).TakeLast(3))
+        // Names are sorted case-insensitively and the last three are used, which is the newest
+        // only when the file names sort by date. The walk starts at the newest file, so when the
+        // room runs out it is the oldest lines that are missing.
+        foreach (var file in store.ListFiles(paths.Logs, ".log").OrderByDescending(f => f.Value, StringComparer.OrdinalIgnoreCase).Take(MaxLogFiles))
         {
-            var bytes = store.ReadAllBytes(file);
-            // A file that cannot be read is skipped rather than failing the whole report.
-            if (bytes is null) continue;
-            lines.AddRange(Encoding.UTF8.GetString(bytes).ReplaceLineEndings("\n").Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            // The cap applies to the total, not to each file; an older file that finds no room
+            // left is not opened at all.
+            var room = maxLines - lines.Count;
+            if (room <= 0) break;
+
+            // Each older file goes in front of what is already there, which keeps the result
+            // oldest first.
+            lines.InsertRange(0, LogFileSection(file.Value, store.ReadAllBytes(file), room));
         }
 
-        // Lines from all three files are joined before trimming, so the cap applies to the total,
-        // not to each file.
-        return [.. lines.TakeLast(maxLines)];
+        return lines;
     }
 
     /// <summary>
@@ -115,6 +133,34 @@
         return PrivacyRedactor.Scrub(result);
     }
 
+    /// <summary>
+    /// One log file as it appears in the report: a heading, then as many of its newest lines as fit.
+    /// <paramref name="room"/> is at least one and includes the heading.
+    /// </summary>
+    private static List<string> LogFileSection(string path, byte[]? content, int room)
+    {
+        // Only the file's own name is printed. Without any separator both searches return -1, and
+        // the slice then starts at 0 and keeps the whole text.
+        var name = path[(Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/')) + 1)..];
+
+        // A file that cannot be read is named rather than failing the whole report, so nobody
+        // takes the lines of an older file for the latest ones.
+        if (content is null)
+            return [$"-- {name} (could not be read) --"];
+
+        var all = Encoding.UTF8.GetString(content).ReplaceLineEndings("\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0)
+            return [$"-- {name} (empty) --"];
+
+        // One entry of the room goes to the heading itself.
+        var shown = Math.Min(all.Length, room - 1);
+        return
+        [
+            string.Create(CultureInfo.InvariantCulture, $"-- {name} (lines shown: {shown} of {all.Length}) --"),
+            .. all.TakeLast(shown),
+        ];
+    }
+
     [GeneratedRegex(@"([A-Za-z]:)\\Users\\[^\\\s""']+", RegexOptions.CultureInvariant)]
     private static partial Regex UserFolder();
 
